WriteXml throws a NullReferenceException when it is handed an XmlDocument rather than an element inside one, because a document has no owner document. Saving the secondary counts as the root of a fresh document should work, producing the same element as when writing under a parent.

WriteXml builds every node through node.OwnerDocument: the wrapper element, the revision attribute and the four count children. For an XmlElement that is the document the element belongs to. For an XmlDocument, OwnerDocument is null, so the very first CreateElement call fails. The doc comment records this as a precondition, but nothing in the method's job needs it. An XmlDocument is a perfectly good XmlNode to append an element to, and it can create its own nodes. So the limit is an accident of how the factory document is looked up, not a real requirement of the format.

The fix is to settle the factory document once, at the top. If node is itself an XmlDocument, use it. Otherwise use node.OwnerDocument as today. Then create every node from that one local. I prefer this to special-casing the document path with its own branch, which would duplicate the whole element-building sequence. It is also better than keeping the precondition and leaving callers to wrap a document in a dummy root, which would change the saved shape. The element name, the revision attribute text from version in invariant culture, the child names and the child order all stay as they are. Only the source of the factory changes.

Example: for an empty new XmlDocument, WriteXml(doc) today throws before anything is built. Afterwards doc gains a document element named GetString639() plus suffix, with the revision attribute "0" and four children each holding "0". For an element that already belongs to a document, the result is the same as now, which is how SeriesSettings probably calls it with newChild. One edge remains: a document that already has a root element still refuses a second one, so AppendChild throws InvalidOperationException there. I note that in the comment instead of hiding it.

The comment's "node.OwnerDocument must not be null" becomes false and has to be reworded. A test should write into an empty XmlDocument and check the root element's name, attribute and four child texts. It should also confirm that writing under an existing element still appends exactly one child element.

@@ -177,24 +177,27 @@
         /// <summary>
         /// Builds one element named GetString639() plus suffix, holding the revision attribute and
         /// one child per count in invariant-culture text. It appends the element to node only when
-        /// complete, and node.OwnerDocument must not be null.
+        /// complete. node may be an XmlDocument itself, which then creates the nodes and takes the
+        /// element as its root (so it must not have one yet); any other node must belong to a
+        /// document.
         /// </summary>
         public void WriteXml(XmlNode node, string suffix = "") {
-            XmlNode element = node.OwnerDocument.CreateElement(StringTable.GetString639() + suffix);
-            XmlAttribute revisionAttribute = node.OwnerDocument.CreateAttribute(StringTable.GetString201());
+            XmlDocument document = node as XmlDocument ?? node.OwnerDocument;
+            XmlNode element = document.CreateElement(StringTable.GetString639() + suffix);
+            XmlAttribute revisionAttribute = document.CreateAttribute(StringTable.GetString201());
             revisionAttribute.InnerText = version.ToString(CultureInfo.InvariantCulture);
             element.Attributes.Append(revisionAttribute);
 
-            XmlNode firstNode = node.OwnerDocument.CreateElement(StringTable.GetString635());
+            XmlNode firstNode = document.CreateElement(StringTable.GetString635());
             firstNode.InnerText = firstCount.ToString(CultureInfo.InvariantCulture);
             element.AppendChild(firstNode);
-            XmlNode secondNode = node.OwnerDocument.CreateElement(StringTable.GetString636());
+            XmlNode secondNode = document.CreateElement(StringTable.GetString636());
             secondNode.InnerText = secondCount.ToString(CultureInfo.InvariantCulture);
             element.AppendChild(secondNode);
-            XmlNode thirdNode = node.OwnerDocument.CreateElement(StringTable.GetString637());
+            XmlNode thirdNode = document.CreateElement(StringTable.GetString637());
             thirdNode.InnerText = thirdCount.ToString(CultureInfo.InvariantCulture);
             element.AppendChild(thirdNode);
-            XmlNode fourthNode = node.OwnerDocument.CreateElement(StringTable.GetString638());
+            XmlNode fourthNode = document.CreateElement(StringTable.GetString638());
             fourthNode.InnerText = fourthCount.ToString(CultureInfo.InvariantCulture);
             element.AppendChild(fourthNode);
 
